The levels screen cannot bring a chosen level into view. When the screen opens, or a level is selected from code, the item can sit far down a long list. The player then has to drag the list to find it.

There is already a call for stopping scroll-view movement, but nothing on the screen ever starts one. I want a way to move the list so a given level sits at the centre of the view. It should either jump there or glide there, and the list must still end up inside its bounds.

Rebuilding the list or stopping scroll movement must cancel any glide that is still running.

Today the controller only fills and rebuilds the level list. UpdateLevels clones LevelItemSource under the template's parent, which is the scroll view, and names each clone "Level" + id. SetLevelSelected marks the matching item and fills the side panel. None of this touches the scroll position. The only scroll-related calls are EnableAllScrollView and DisableAllScrollView, which toggle the component, and StopScrollViewMoveProcess, which calls StopAllCoroutines. That last method exists to stop a scroll movement, yet no method in the controller starts a coroutine. The caller picks a level but has no way to show it.

I want a public ScrollToLevel that takes a ClientPveLevelInfo, like UpdateSingleLevel and SetNewSignPveLevel already do. It finds the item in LevelCtrlList by LevelId and ignores an id that is not there. It also takes a bool for whether to animate.

The core is working out how far to move. I read the panel's worldCorners and take the midpoint of corners 0 and 2 as the visible centre. I convert that centre and the item's world position into the panel's own local space through panel.cachedTransform. The difference between them is the offset that would put the item at the centre. An axis the scroll view cannot move along is zeroed through canMoveHorizontally and canMoveVertically, and z is always zeroed. Without that, a vertical list would try to shift sideways when an item is not exactly on the centre line.

The offset is fed to UIScrollView.MoveRelative. That method shifts the scroll view's local position and adjusts the clip offset to match, so the content moves while the visible window stays put. This is also what the scroll view does during a drag, so bars and clipping stay in sync.

Take a vertical list whose panel centre is at local (0, 0), with the wanted item at local (0, -400). Under the present code nothing moves, and the item stays 400 units below the centre, probably off screen. Under the new code the offset is (0, 400). With animate false, one MoveRelative of (0, 400) brings the item to the centre. With animate true, the default duration of 0.3 seconds and frames of 0.1 seconds, the coroutine advances the move to one third, two thirds and then all of the offset. That is about 133.3 units per step, and the last step lands exactly on (0, 400).

Centring the first or last level can push the content past its edges. So the instant path ends with RestrictWithinBounds(true), and the animated path ends with RestrictWithinBounds(false). With false the scroll view springs back into bounds after the glide instead of snapping. I considered clamping the target up front, but NGUI already knows its own bounds and how to settle into them. Letting it do that keeps this code small and matches how a drag past the edge behaves.

For the animation I use a coroutine because StopScrollViewMoveProcess already assumes moves are coroutines. I keep the Coroutine handle in a private field. A new ScrollToLevel call then stops only the previous glide instead of every coroutine on the component. StopScrollViewMoveProcess keeps calling StopAllCoroutines, so its behaviour does not change; it just clears the handle as well, and its comment now names the scroll this controller starts. The coroutine measures progress against total elapsed time and moves only the remainder each frame. This avoids drift even if frame times vary. The length is a public field, ScrollToLevelDuration, so it can be tuned in the inspector like the bound widgets.

UpdateLevels destroys the old items and builds new ones. A glide still running at that point would keep moving by an offset computed for the old layout. So UpdateLevels now stops any running glide before it rebuilds. I leave ClearContext alone, because it only drops event handlers and the box handler, and a half-finished glide does no harm there. DisableAllScrollView is also left alone. It turns off the component to block dragging, but MoveRelative is a plain method call, so a programmatic scroll still works while the player cannot drag. That seems to be what a caller disabling the view during an effect would want.

The controller needs IEnumerator, so System.Collections joins the imports. Existing callers keep working unchanged: no signature they use changes, and LevelCtrlList and every event stay as they are. The task code that opens this screen and selects a level is the natural caller. It would probably call ScrollToLevel right after SetLevelSelected, but it still has to be checked where the current level is first known.

A test should build a list taller than the panel, call ScrollToLevel with animate false for a level near the middle, and check that the item's position in panel space equals the panel centre on the movable axis. It should also check that an unknown level id leaves the scroll view's local position unchanged. A second case should start an animated scroll and then call UpdateLevels. After a few frames, the scroll view should not have moved further.

@@ -7,6 +7,7 @@
  * last stored, and rebuilding either list destroys the old clones first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.ClientLogicData;
@@ -78,6 +79,10 @@
     private List<PveInstanceLevelsBoxItemController> _boxCtrlList = new List<PveInstanceLevelsBoxItemController>();
     private Action<PveInstanceLevelsBoxItemController> _onBoxItemClick;
 
+    // Seconds an animated ScrollToLevel takes to bring the level to the centre.
+    public float ScrollToLevelDuration = 0.3f;
+    private Coroutine _scrollCoroutine;
+
     void Awake()
     {
         UIEventListener.Get(ReturnButton.gameObject).onClick += go => Raise(EventOnReturnButtonClick);
@@ -117,8 +122,10 @@
 
     public void StopScrollViewMoveProcess()
     {
-        // This stops every coroutine running on this component, whichever method started it.
+        // This stops every coroutine running on this component, whichever method started it,
+        // including an animated ScrollToLevel.
         StopAllCoroutines();
+        _scrollCoroutine = null;
     }
 
     public void EnableAllScrollView()
@@ -172,6 +179,8 @@
     /// </summary>
     public void UpdateLevels(List<ClientPveLevelInfo> levelList, Dictionary<string, SpriteInfo> spriteDict)
     {
+        // A running scroll was aimed at an old item, so it stops before the list is rebuilt.
+        StopScrollToLevel();
         foreach (PveInstanceLevelsLevelItemController ctrl in LevelCtrlList)
         {
             // Destroy takes effect at the end of the frame, but the list is emptied at once, so no
@@ -250,6 +259,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves the level list so the given level's item sits at the centre of the view, gliding
+    /// there over ScrollToLevelDuration seconds when animate is set and jumping otherwise. A level
+    /// id not in the list is ignored. The list is then brought back inside its bounds.
+    /// </summary>
+    public void ScrollToLevel(ClientPveLevelInfo level, bool animate)
+    {
+        PveInstanceLevelsLevelItemController ctrl = LevelCtrlList.Find(elem => elem.LevelId == level.LevelId);
+        if (ctrl == null)
+        {
+            return;
+        }
+        StopScrollToLevel();
+        Vector3 offset = GetCenterOffset(ctrl.transform);
+        if (!animate)
+        {
+            LevelScrollView.MoveRelative(offset);
+            LevelScrollView.RestrictWithinBounds(true);
+            return;
+        }
+        _scrollCoroutine = StartCoroutine(ScrollToLevelProcess(offset));
+    }
+
+    private Vector3 GetCenterOffset(Transform target)
+    {
+        UIPanel panel = LevelScrollView.panel;
+        Vector3[] corners = panel.worldCorners;
+        Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+        Vector3 offset = panel.cachedTransform.InverseTransformPoint(panelCenter) - panel.cachedTransform.InverseTransformPoint(target.position);
+        // Only the axes the scroll view can move along are used.
+        if (!LevelScrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!LevelScrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        offset.z = 0f;
+        return offset;
+    }
+
+    private IEnumerator ScrollToLevelProcess(Vector3 offset)
+    {
+        Vector3 moved = Vector3.zero;
+        float elapsed = 0f;
+        while (elapsed < ScrollToLevelDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            Vector3 target = offset * Mathf.Clamp01(elapsed / ScrollToLevelDuration);
+            LevelScrollView.MoveRelative(target - moved);
+            moved = target;
+        }
+        LevelScrollView.RestrictWithinBounds(false);
+        _scrollCoroutine = null;
+    }
+
+    private void StopScrollToLevel()
+    {
+        if (_scrollCoroutine != null)
+        {
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
+        }
+    }
+
     public void SetLevelRemainedChallengeCount(int count)
     {
         ChallengeCountLabel.text = count.ToString();
